When someone edits a multiple choice dependent text, any option it was saved with that the choice field has since lost is missing from the dialog, and saving silently drops it. Changing only the tooltip can therefore alter when the text appears. Editing should show every saved option, make plain which ones the field no longer offers, and keep them on save unless the user unchecks them. An option whose saved label is blank should still be recognisable. Inserting a new text should go on offering only the field's current options.

The dialog builds its check boxes from one source only, the Choices dictionary. SelectedChoices is consulted merely to decide whether each of those boxes starts checked, through ContainsKey on the choice's key. Nothing looks in the other direction, so a key that is in SelectedChoices but not in Choices gets no box and leaves no trace on screen.

That matters because OK rebuilds SelectedValues purely from the checked items. Whatever has no box cannot be checked, and so cannot come back. In edit mode the caller, once ConfirmEdit is set, passes SelectedValues to TBGlobal.UpdateChoiceDependentCustomXml, so the shortened list is probably what ends up stored. The user was never shown the option and never agreed to lose it. With the NOT flag on, the loss works the other way round: the text would start to appear for a value that used to suppress it.

Take Choices holding "1" for Red and "2" for Blue, and SelectedChoices holding "2" for Blue and "3" for Green. Under the present lines the list shows Red unchecked and Blue checked, and OK sets SelectedValues to just "2". With the new lines a third box follows, checked, reading "Green (no longer an option of this field)", and OK gives "2" and "3". If the user unchecks that third box, the result is "2" alone, but now by choice.

A harsher case is a text whose only saved option is gone. With Choices holding "1" for Red and SelectedChoices holding "3" with a blank label, the dialog today opens with nothing checked and OK hands back an empty list. Afterwards it shows "3 (no longer an option of this field)" checked and hands back "3". Falling back to the key is worthwhile here, because a box carrying nothing but the suffix would not tell the user which option it stands for.

I could keep the missing keys aside and append them to SelectedValues on OK. That would stop the loss, but it would leave the user with a condition they can neither see nor remove. A message box listing the dropped options would inform them without giving a way to keep them. Putting the options in the same list solves both: they are visible, they can be cleared, and the existing read of CheckedItems picks them up without any change to that statement.

The extra boxes belong to edit mode only. The longer constructor takes SelectedChoices and SingleEditMode separately, so it can in principle be called with selections for a fresh insertion. A new text should not start out depending on an option that the field has stopped offering, so in that case the list stays as it is today. The shorter constructor passes null and false, which means the new code is never reached from there.

The null cases need care. SelectedChoices may be null, and then there is nothing to add. Choices may be null too, since the constructor already guards for it; in that situation every saved option counts as no longer offered and is kept. The wording could be slightly off if the choices merely failed to arrive, but keeping the saved settings is much the better outcome than handing back an empty list.

The suffix has to be readable to be of any use. It stands at the end of the item, so a long label in a narrow list could push it out of sight. I therefore turn on the horizontal scroll bar of the list, but only when such an item is actually added, which leaves the ordinary dialog looking as it does now. The suffix also avoids the phrase "choice list", because the exclude check box already uses those words for something else. It goes only into the item's text; the item's value remains the bare key, so the marker cannot leak into what gets stored.

Order is predictable. The current choices come first in their usual sequence, and the lost ones follow in the order SelectedChoices yields them. An option still on offer is skipped in the second pass, so no key appears twice. Should a field have dropped key "3" for Green and gained key "7" with the same label, both boxes appear and the suffix tells them apart.

One thing remains to be checked outside this class: the code that opens the dialog for editing has to pass every saved option in SelectedChoices. If it probably builds that dictionary from the stored values, all is well; if it first filters them against the field's choices, the loss happens before the dialog sees them. I state that expectation in the constructor's documentation, and I bring the other comments into line with the new behaviour so they do not suggest that only current options are listed.

A test should pin down the two examples above, including the unchecked variant, and confirm that the values carry no suffix. It should also cover null for either dictionary in edit mode, a selection fully contained in the choices, which must add no box and give the same values as today, and insert mode with a stray selection, which must still list only the field's current options.

@@ -1,8 +1,10 @@
 /*
  * Lists a choice field's options as check boxes, and on OK reads the checked items' values into
- * SelectedValues. In edit mode it only sets ConfirmEdit and leaves the caller to apply the
- * settings. Otherwise it needs at least one checked option, inserts a tag pair at the selection
- * and, if that worked, stores the options and both flags as custom XML on the document.
+ * SelectedValues. Edit mode also lists, checked, the saved options that the field no longer
+ * offers, so that saving does not drop them unnoticed; there OK only sets ConfirmEdit and leaves
+ * the caller to apply the settings. Otherwise it needs at least one checked option, inserts a tag
+ * pair at the selection and, if that worked, stores the options and both flags as custom XML on
+ * the document.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Text that depends on several options of a choice (or, with NOT, on none of them). Opened with the field's choices
     /// it inserts a start/end pair tagged FieldTag at the selection; in edit mode it only returns the new settings
-    /// (ConfirmEdit).
+    /// (ConfirmEdit). Those settings keep every selected option it was opened with, including any that the field has
+    /// since lost, unless the user unchecks it.
     /// </summary>
     public class frmInsertMultiChoice : Form
     {
@@ -35,6 +38,14 @@
         {
         }
 
+        /// <summary>
+        /// Insert or edit mode, depending on SingleEditMode, with the options in SelectedChoices checked at the start.
+        /// </summary>
+        /// <remarks>
+        /// Both dictionaries go from an option's value to its label. When editing, pass every saved option in
+        /// SelectedChoices, also those that are missing from Choices: they are listed after the others and marked.
+        /// When inserting, only the options in Choices are listed.
+        /// </remarks>
         public frmInsertMultiChoice(string FieldName, string LabelText, string DatabaseValue, Dictionary<string, string> Choices, string ParentSectionGUID, string FieldTag, Dictionary<string, string> SelectedChoices, bool NotStatus, bool SingleEditMode)
         {
             // An empty label falls back to the field name, which then becomes the inserted text
@@ -50,9 +61,16 @@
                 foreach (var choice in Choices)
                 {
                     // A choice starts checked when its key is in SelectedChoices; with no
-                    // SelectedChoices nothing is checked.
+                    // SelectedChoices nothing is checked. Selected keys that are not in Choices get
+                    // no box here; edit mode adds them below.
                     clbChoices.Items.Add(new ListItem(choice.Value, choice.Key), SelectedChoices != null && SelectedChoices.ContainsKey(choice.Key));
                 }
+            }
+            if (SingleEditMode)
+            {
+                // Only when editing: a new text should not start out depending on an option that
+                // the field has stopped offering.
+                AddChoicesNoLongerOffered(Choices, SelectedChoices);
             }
             cbNot.Checked = NotStatus;
             DialogLayout.Row(this, null, clbChoices, 160);
@@ -73,10 +91,35 @@
         public bool ConfirmEdit { get; private set; }
         public string Tooltip { get { return tbTooltip.Text; } }
 
+        /// <summary>
+        /// Lists the selected options that are missing from the field's choices. They start checked, so saving keeps
+        /// them unless the user unchecks them.
+        /// </summary>
+        private void AddChoicesNoLongerOffered(Dictionary<string, string> Choices, Dictionary<string, string> SelectedChoices)
+        {
+            if (SelectedChoices == null)
+            {
+                return;
+            }
+            foreach (var selected in SelectedChoices)
+            {
+                if (Choices != null && Choices.ContainsKey(selected.Key))
+                {
+                    continue;
+                }
+                // Without a label the value is all there is to recognise the option by.
+                string text = string.IsNullOrWhiteSpace(selected.Value) ? selected.Key : selected.Value;
+                // The marker stands at the end, so a long label must be scrollable to show it.
+                clbChoices.HorizontalScrollbar = true;
+                clbChoices.Items.Add(new ListItem(text + " (no longer an option of this field)", selected.Key), true);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Read before the mode check, so edit mode also hands back the checked options, and
-            // may hand back an empty list.
+            // may hand back an empty list. Options the field no longer offers are items like the
+            // rest and come back by their plain value, without the marker in their text.
             SelectedValues = clbChoices.CheckedItems.Cast<ListItem>().Select(i => i.Value).ToList();
             if (SingleEditMode)
             {
